A ScopeValue created without a scope gives wrong answers until one is assigned. Evaluating it to a scope claims success but hands back null, while evaluating it to a descriptor, or asking for its text, throws a NullReferenceException. Evaluation attempts on such an expression should report failure, and its text should simply be empty, so callers can trust the returned flag. Expressions that hold a scope must behave as before.

The parameterless constructor of ScopeValue has an empty body, so it yields an expression whose Value is probably still null until something assigns it. That is a legal state of a public type, but the evaluation methods do not allow for it. The TryEval overload that produces an IScope copies Value into result and returns true whatever it finds. The overload that produces an IScopeDescriptor calls GetScopeDescriptor on Value directly, and its own comment admits that success is always reported but Value must be non-null. ToString dereferences Value in the same way.

Take new ScopeValue() with nothing assigned. Today the scope overload gives result = null and returns true, so a caller that trusts the flag fails later, away from the cause. The descriptor overload throws a NullReferenceException out of a method whose signature promises a bool, and ToString throws as well. With the fix both overloads give result = null and return false, and ToString returns an empty string. For a ScopeValue holding some scope s, the scope overload still gives s and true, the descriptor overload still gives s.GetScopeDescriptor() and true, and ToString still gives s.ToString().

I considered forbidding the empty state instead, by rejecting null in the constructors or dropping the parameterless one. That would break code that creates the expression first and fills it in afterwards, which DoSetValue exists to support, and metadata-driven creation probably needs the parameterless constructor too. The Try methods already have a way to say that there is no answer, so using it is the smaller and more honest repair. Eval has no such channel: it goes on returning Value, null included, and I leave it alone because changing it would mean choosing an exception that callers do not expect today.

Apart from the calls that used to throw, the one visible shift for existing callers is that the scope overload now returns false where it returned true with a null result. Anyone who deliberately wraps a null scope and relies on that true would notice; I think that is unlikely, but callers of TryEval are still worth checking for it. In the descriptor overload I test only the stored scope. If a scope is present and its GetScopeDescriptor returns null, the outcome stays true with a null result, since that is the scope's own answer and not a missing value. For ToString I choose empty text over a placeholder, because a made-up word could be mistaken for the name of a real scope.

The comments on ToString and on the descriptor overload describe the old demand for a non-null Value, so they have to change along with the code, and the parameterless constructor deserves a note about the state it leaves behind. A test should pin down both overloads and ToString on an empty expression, then assign a scope through DoSetValue and check that the same instance reports true with that scope and its descriptor.

@@ -33,6 +33,10 @@
             private set { ValueHandler.FastSetValue(this, ((ScopeValueState)ObjectObservableState).Value, value); }
         }
 
+        /// <summary>
+        /// Creates an expression that holds no scope yet. Until DoSetValue supplies one, both
+        /// TryEval overloads report failure and the text is empty.
+        /// </summary>
         public ScopeValue()
         {
         }
@@ -44,9 +48,9 @@
 
         public override string ToString()
         {
-            // Uses the scope's own text; Value must be set, since a null Value is dereferenced
-            // here.
-            return Value.ToString();
+            // Uses the scope's own text; an expression that holds no scope yet has no text.
+            IScope scope = Value;
+            return scope == null ? string.Empty : scope.ToString();
         }
 
 
@@ -66,21 +70,32 @@
             return Value;
         }
 
+        /// <summary>
+        /// Yields the stored scope, ignoring the incoming scopeDescriptor; fails with a null
+        /// result while no scope is stored.
+        /// </summary>
         public override bool TryEval(IScopeDescriptor scopeDescriptor,
             out IScope result)
         {
             result = Value;
-            return true;
+            return result != null;
         }
 
         /// <summary>
         /// The descriptor is taken from the stored scope, and the incoming scopeDescriptor is
-        /// ignored; success is always reported, but Value must be non-null.
+        /// ignored; fails with a null result while no scope is stored.
         /// </summary>
         public override bool TryEval(IScopeDescriptor scopeDescriptor,
             out IScopeDescriptor result)
         {
-            result = Value.GetScopeDescriptor();
+            IScope scope = Value;
+            if (scope == null)
+            {
+                result = null;
+                return false;
+            }
+
+            result = scope.GetScopeDescriptor();
             return true;
         }
 
